The split check in the RWWJ test only compares each sheet's layer and each line's start point. A split drawing holding the wrong frame of the same layer, a summary sheet that lost its half turn, or a shortened line would still pass. The check should catch all three.

The assertions on the split drawings are only as strong as the text `Contents` returns. For a block reference that text is "INSERT " plus the layer, and for a line it is "LINE " plus the start point. S-01 and S-02 both sit on the layer 标准图框, so both expect the same "INSERT 标准图框" entry, and only the line tells the two files apart. If S-01's drawing received the frame of S-02 along with the line at (10,10,0), the test would still pass. The summary and list drawings hold no line at all, so their layer is the only thing checked.

What identifies a placed sheet is where it stands and how it is turned, so I want the description to carry the insertion point and the rotation, and the line to carry its end point as well. Present values show the difference: the first frame gives "INSERT 标准图框" today and "INSERT 标准图框 (0,0,0) 0°" afterwards, while the second gives the same text today and "INSERT 标准图框 (500,0,0) 0°" afterwards. The first line goes from "LINE (10,10,0)" to "LINE (10,10,0)-(110,100,0)". I could write separate assertions for position and rotation in the test, but that would mean opening each file a second time, when `Contents` already has the entity in hand.

The rotation is stored in radians, so π would print as a long fraction. Converting it to degrees and rounding gives 180 for the summary sheet and keeps the expected text readable. The cost is that a deviation of less than half a degree goes unnoticed, which is acceptable for a sheet that is meant to be turned exactly half round. Points are joined in the same way the start point already is, so their format stays "(10,10,0)".

The expected positions assume that splitting leaves coordinates as they are in the design drawing. The present expectation of a line at (510,10,0) in S-02 already relies on that, so the frames should probably behave alike, though a run against the host still has to confirm it. The summary sheet is the case most worth pinning: it must read (1420,0,0) with 180°, which matches the rotation about (1420, 0) that the comment on the plot window describes. Entities of any other type keep reporting their type name, and the summary comment on `Contents` has to state the new wording.

@@ -84,12 +84,13 @@
 
                 // Split files go to DWG分割图, under a folder named after the design drawing A.
                 string splitFolder = Path.Combine(order, "DWG分割图", "A");
-                Assert.Equal(new[] { "INSERT 标准图框", "LINE (10,10,0)" }, Contents(Path.Combine(splitFolder, "S-01-总平面图.dwg")));
-                Assert.Equal(new[] { "INSERT 标准图框", "LINE (510,10,0)" }, Contents(Path.Combine(splitFolder, "S-02-配电图.dwg")));
+                // The two frames share a layer, so the insertion point tells which one a file holds.
+                Assert.Equal(new[] { "INSERT 标准图框 (0,0,0) 0°", "LINE (10,10,0)-(110,100,0)" }, Contents(Path.Combine(splitFolder, "S-01-总平面图.dwg")));
+                Assert.Equal(new[] { "INSERT 标准图框 (500,0,0) 0°", "LINE (510,10,0)-(610,100,0)" }, Contents(Path.Combine(splitFolder, "S-02-配电图.dwg")));
                 // The summary and list files hold only their own reference, because no line falls
-                // inside them.
-                Assert.Equal(new[] { "INSERT 材料汇总表" }, Contents(Path.Combine(splitFolder, "M-01-材料清册.dwg")));
-                Assert.Equal(new[] { "INSERT 图纸目录" }, Contents(Path.Combine(splitFolder, list + ".dwg")));
+                // inside them. The summary keeps its half turn.
+                Assert.Equal(new[] { "INSERT 材料汇总表 (1420,0,0) 180°" }, Contents(Path.Combine(splitFolder, "M-01-材料清册.dwg")));
+                Assert.Equal(new[] { "INSERT 图纸目录 (1500,0,0) 0°" }, Contents(Path.Combine(splitFolder, list + ".dwg")));
                 // The 210×297 list is plotted on A4 media.
                 Assert.Contains(@"Media: ISO_full_bleed_A4_\(210.00_x_297.00_MM\)", File.ReadAllText(Path.Combine(order, "PDF分割图", "A", list + ".pdf")));
                 // Rotating by π about (1420, 0) maps the outline corner (420, 297) to (1000,
@@ -236,7 +237,10 @@
         private static ObjectId AddEntity(Transaction trans, Database db, Entity entity) =>
             ((BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(entity);
 
-        /// <summary>The model space of a drawing file: "INSERT layer" for block references, "LINE start" for lines.</summary>
+        /// <summary>
+        /// The model space of a drawing file: "INSERT layer point rotation°" for block references, with the rotation in
+        /// whole degrees, and "LINE start-end" for lines.
+        /// </summary>
         private static string[] Contents(string path)
         {
             // Database(false, true) starts empty and without a document, ready for ReadDwgFile,
@@ -248,7 +252,9 @@
                 {
                     return ((BlockTableRecord)trans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead)).Cast<ObjectId>()
                         .Select(id => trans.GetObject(id, OpenMode.ForRead))
-                        .Select(e => e is BlockReference br ? "INSERT " + br.Layer : e is Line line ? "LINE " + line.StartPoint : e.GetType().Name)
+                        .Select(e => e is BlockReference br ? "INSERT " + br.Layer + " " + br.Position + " " + Math.Round(br.Rotation * 180 / Math.PI) + "°"
+                            : e is Line line ? "LINE " + line.StartPoint + "-" + line.EndPoint
+                            : e.GetType().Name)
                         .ToArray();
                 }
             }
